Adding domain links does not check whether an object is already linked to a domain. Every requested combination is staged as a new row, so asking again for a link that exists, or passing the same domain or object twice, stages a second identical link. Reads built on those rows can then return the same object more than once.

Adding links should be safe to repeat: each object ends up linked to a domain once, whether the earlier link is stored, still waiting to be saved, or repeated in the request. Links that are really new must still be staged and saved as today.

`AddDomainLinks` builds the cross product of the domain ids and the objects and hands the whole list to `AddRangeAsync`. Nothing between those two steps compares the list with anything, neither with itself, nor with the table, nor with what the context already holds. The method therefore trusts its caller to know exactly which links are missing. What happens at save time depends on the table: without a unique index the duplicate row goes in, and with one the whole save probably fails. Neither is a good answer to a request that is already partly fulfilled.

Take domains [1, 2] and one object with id 7 and type "term", where the link from 7 to domain 1 is already stored. Today two entities are staged, one for each domain, and the one for domain 1 repeats the stored row. With the new code only the entity for domain 2 is staged. Take domains [3, 3] with the same object and no stored links: today that stages two identical entities, and afterwards it stages one. A request with no overlap, such as domains [1, 2] and three unlinked objects, still stages six.

The obvious alternative is to call the direct delete first and then insert everything again. I don't want that here, because `DeleteLinks` removes every link of an object whatever the domain, so links to domains outside the request would vanish, and it takes effect before the context is saved. Leaving the check to each caller is no better, since the rule belongs to the links themselves. So the filtering goes into the repository, in a private helper, and the public signature stays as it is.

The helper has to compare three values: domain id, object type and object id. The type matters because the same numeric id can belong to objects of different kinds. Matching a list of such triples in SQL is awkward, so the query narrows by the two id lists only and the exact comparison happens in memory on a set of tuples. That can read a few rows that turn out to be irrelevant, for instance object 7 with another type, but those never suppress a wanted link. The rows are read without tracking, because they only serve as keys. Adding each requested key to the same set also takes care of repeats inside the request.

Stored rows are not the whole picture, since adds wait in the context until it is saved. Two calls before one save would otherwise still stage the same link twice, so entities in the `Added` state count as known too. I deliberately ignore other tracked entities: `ExecuteDeleteAsync` bypasses the change tracker, so an unchanged entity may describe a row that is gone, and treating it as existing would stop a deleted link from being added again. The database query already answers correctly for that case.

The visible cost is that adding links now performs a read. When either input is empty there is nothing to compare, so the method returns before querying. A caller that starts this method without awaiting it, while using the same context elsewhere, could now run into overlapping operations; that is worth checking. A link marked for removal in the context but not yet saved would also count as stored, though deletes here go straight to the database, so I doubt it arises. Two simultaneous requests can still both insert the same link, which only a unique index would prevent.

Tests should pin down a partly stored request, repeated domain ids and repeated objects, two calls before a single save, and the same object id under two types, where both links must survive. One more should add a link, save, delete it through `DeleteLinks` and add it again in the same context, expecting it to be staged. The opening comment says that adds only stage entities, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads, adds and deletes rows that link objects, each given by an id and a type string, to
- * domains. Reads return a deferred query, adds only stage new entities in the context, and deletes
- * run straight against the database.
+ * domains. Reads return a deferred query, adds look up the links that already exist and stage only
+ * the missing ones in the context, and deletes run straight against the database.
  */
 using Brivitro.CommonModels.Models.Features.Domains;
 using Brivitro.Persistence.Features.Domains.Interfaces;
@@ -38,11 +38,15 @@
             });
     }
 
+    /// <summary>
+    /// Links every given object to every given domain. Links that exist already are left as they are,
+    /// so repeating a call does no harm.
+    /// </summary>
     public async Task AddDomainLinks(IEnumerable<ObjectIdWithType> objectList, IEnumerable<int> domainIds)
     {
         // Builds the cross product of domains and objects, e.g. domains [1, 2] and objects [A, B,
         // C] give six links; an empty list on either side gives none.
-        var linksToInsert = domainIds
+        var requestedLinks = domainIds
             .SelectMany(domainId => objectList.Select(obj => new DomainLinks
             {
                 ObjectId = obj.ObjectId,
@@ -50,8 +54,13 @@
                 DomainId = domainId
             }))
             .ToList();
+        if (requestedLinks.Count == 0)
+        {
+            return;
+        }
+        var missingLinks = await SelectMissingLinks(requestedLinks);
         // Only tracks the new rows in the context; they are inserted when the context is saved.
-        await customRepositoryContext.DomainLinks.AddRangeAsync(linksToInsert);
+        await customRepositoryContext.DomainLinks.AddRangeAsync(missingLinks);
     }
 
     public async Task DeleteLinks(int objectId, SharedObjectTypeEnum.ObjectType objectType, CancellationToken cancellationToken)
@@ -61,4 +70,29 @@
             .Where(link => link.ObjectId == objectId && link.ObjectType == typeString)
             .ExecuteDeleteAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Leaves out links that are stored, already waiting to be inserted, or repeated in the list.
+    /// </summary>
+    private async Task<List<DomainLinks>> SelectMissingLinks(List<DomainLinks> links)
+    {
+        var domainIds = links.Select(link => link.DomainId).Distinct().ToList();
+        var objectIds = links.Select(link => link.ObjectId).Distinct().ToList();
+        // May read more rows than needed; the comparison of the full key below decides.
+        var knownLinks = await customRepositoryContext.DomainLinks
+            .AsNoTracking()
+            .Where(link => domainIds.Contains(link.DomainId) && objectIds.Contains(link.ObjectId))
+            .ToListAsync();
+        // Other tracked states do not count: DeleteLinks bypasses the context, so their rows may be gone.
+        knownLinks.AddRange(customRepositoryContext.ChangeTracker.Entries<DomainLinks>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity));
+
+        var seenKeys = knownLinks
+            .Select(link => (link.DomainId, link.ObjectType, link.ObjectId))
+            .ToHashSet();
+        return links
+            .Where(link => seenKeys.Add((link.DomainId, link.ObjectType, link.ObjectId)))
+            .ToList();
+    }
 }
